When only a start day or only an end day is set, the check-in/out count silently ignores it and covers every date. Callers should be able to ask for a one-sided day filter. Anyone who does not ask must keep getting today's counts.

The day filter in CountAllData is all or nothing. The condition requires both mDay_Start and mDay_End to differ from new DateTime(1, 1, 1), and only then is the between clause on Day_Start appended. With mDay_Start at 1 March 2024 and mDay_End never set, the second comparison is false, so nothing about the day reaches the SQL and rows from February are counted too. The caller gets a number that looks filtered but is not.

The simplest answer would be to honour a lone bound always, but that changes the count for any caller that leaves one side empty today and relies on it being ignored. The screens and the job-offer code build this object through several constructors, so I prefer a switch on the object, AllowOpenDayRange, which is false unless someone sets it. That needs no new constructor or method signature. Filling the missing side with an extreme date and keeping between is another route, but it puts an invented date into the statement and depends on how Functions.ParseDate renders it. A plain comparison is clearer.

The two-bound branch stays first and keeps its text, so a full range gives the same clause whether the switch is on or off. Behind it come two alternatives that both need the switch. For the March example with the switch on, the statement gains " and Day_Start >= " followed by the parsed start day. With only mDay_End at 31 March 2024 it gains " and Day_Start <= " and the parsed end day. I use inclusive operators because between includes both ends, so a lone bound treats its own day as the full range does. With neither bound set, no clause is added in either mode.

The comment saying that one unset bound means no filter stops being true without qualification, so it has to change as well. Tests should pin four cases with the switch on: both bounds, start only, end only and none. A lone bound with the switch off should still count everything. A list query that is shown beside this count probably has its own day filter, and whether it treats a lone bound the same way still has to be checked before a screen turns the switch on.

@@ -15,6 +15,10 @@
 {
 	public partial class Hr_Time_Checkinout_Map:ObjectBase
 	{
+        // When true, CountAllData also filters by day if only one of mDay_Start and mDay_End is set.
+        // The default is false, which ignores a single bound.
+        public bool AllowOpenDayRange { get; set; }
+
         public System.Data.DataTable CountAllData()
 		{
 			System.Data.Common.DbCommand cmd=null;
@@ -92,8 +96,9 @@
                 }
 			}
 			
-			// A date range is applied only when both bounds differ from DateTime's default value.
-			// If one bound is still unset, no date filter is added.
+			// A bound counts as set when it differs from DateTime's default value. Both bounds give
+			// a closed range. A single bound is ignored unless AllowOpenDayRange is true, and then
+			// it limits its own side only.
 			if (mDay_Start != new DateTime(1, 1, 1) &&
 				mDay_End != new DateTime(1, 1, 1))
 			{
@@ -101,6 +106,14 @@
 				// bound as parameters.
 				stSQLStent = string.Concat(new string[] { stSQLStent, " and (Day_Start between ", Functions.ParseDate(mDay_Start),
 					" and ", Functions.ParseDate(mDay_End), ")" });
+			}
+			else if (AllowOpenDayRange && mDay_Start != new DateTime(1, 1, 1))
+			{
+				stSQLStent = string.Concat(stSQLStent, " and Day_Start >= ", Functions.ParseDate(mDay_Start));
+			}
+			else if (AllowOpenDayRange && mDay_End != new DateTime(1, 1, 1))
+			{
+				stSQLStent = string.Concat(stSQLStent, " and Day_Start <= ", Functions.ParseDate(mDay_End));
 			}
 
 			if(!string.IsNullOrEmpty(Pr_Org_Id)){
